Purchase invoices, sales returns and inventory counts can put more than one line for the same product into a single call. If the warehouse has no stored inventory row for that product yet, each such line adds its own new row. One product then ends up with several rows in one warehouse, or the save fails if the table forbids duplicates. Each call should leave exactly one row per warehouse and product, holding the summed quantity, the way stock documents already behave. Stored rows, the transfer path and everything else should behave as they do now.

The stock-document method finds an inventory row by looking first at `db.Inventory.Local` and only then querying the database. Its comment gives the reason: a product repeated in a document with no stored record must get one record. The count method (`ApplyInventoryImpactToInventoryAsync`) and the invoice method (`ApplyInvoiceDetailsToInventoryAsync`) also create rows, but they only call `db.Inventory.FirstOrDefaultAsync`. The file's own header says this outright: only the stock-document path checks entities already added in the context.

The cause is how that query behaves before `SaveChangesAsync`. The query runs against the database. A row passed to `db.Inventory.Add` earlier in the same loop is not in the database until the single save at the end, so the query cannot find it. For a stored row the query works, because EF hands back the tracked instance and later lines add onto the same object. Only the "no stored row yet" case is broken, and only when the product repeats within one call.

Here is a concrete case. A purchase invoice carries two lines for one product, with `CalculatedQuantity` 3 and 2, into a warehouse that has never held it. Today the first line misses, finds `isArrivingGoods` true and adds a row with `Quantity` 3. The second line misses again and adds a second row with `Quantity` 2. The save then inserts two rows for the same warehouse and product, or fails on a unique key if the table has one. After the fix, the second line finds the pending row in `Local`, goes down the existing-row branch and raises it to 5. One row is inserted.

Counts behave the same way when called with `isArrivingGoods` true. Two lines for one new product with `CalculatedInputQuantity` 4 and 6 give two rows today, at 4 and 6. After the fix they give one row at 10. The average cost comes from the first line's `MainUnitCostPrice`, because the existing-row branch never touches `AverageCostPrice`. That matches what happens today when the row is already stored, so it is no new rule.

The fix is to use the same two-step lookup as the stock-document path in both methods: `Local` first, then the database, joined with `??`. I considered a shared private helper that takes warehouse and product ids. But I only know `warehouseId` is a `long`, and the type of `ProductId` on the detail types should probably still be checked. Writing the lookup inline with the same lambda the file already uses avoids guessing a parameter type. It also matches how the stock-document method is written.

The lookup alone is not enough, because of the existing-row branch in these two methods. It ends with `db.Inventory.Update(inventory)`, which the stock-document method does not do. With the new lookup, that branch can now receive an entity in the `Added` state. As far as I know, EF Core's `Update` on an entity the context already tracks sets its state to `Modified`. That would likely turn the pending insert into an UPDATE of a row that is not in the database, and the save would fail on zero affected rows. So in both methods `Update` runs only when `db.Entry(inventory).State` is not `EntityState.Added`. A pending addition is saved with its current values anyway, so the quantity change still lands. For rows read from the database, which are `Unchanged` or `Modified` and never `Added`, the call still runs exactly as before. `EntityState` lives in `Microsoft.EntityFrameworkCore`, which is already imported, so no new using is needed.

I could instead have dropped the `Update` calls, since tracked entities are detected anyway. I keep them. If the context's default tracking behaviour were ever no-tracking, the call would be what attaches the row. Removing it would change behaviour for stored rows, and this task should not touch those.

`Local` holds every tracked `Inventory` entity, not only pending ones. A stored row that another query already loaded into this context would now come from `Local` and not from the query. EF would have returned that same instance from the query anyway, because identity resolution gives back the tracked object. So for stored rows the result is identical. `Local` leaves out entities marked `Deleted`, so a row a caller queued for deletion is not revived by this lookup. The query would still find it in the database, as it does today.

The delivery method needs no such change. It never adds rows, so nothing pending can be missed within one call. Each of its two calls from the transfer code saves before the next call begins. The same goes for the two count calls, one for shortage and one for surplus, made one after the other on one context: the first call's save has run before the second call starts. For this reason I describe the behaviour in the header as belonging to the paths that create rows, not to every method.

Some edge cases stay as they are. In a leaving count or invoice call, no row is ever added, so `Local` finds only rows that were already tracked and nothing changes. In an arriving count, a first line with zero or negative `CalculatedInputQuantity` is still skipped. A later line of the same product with a positive quantity then creates the single row, which is what the per-line rule already implies. A mixed case, where the product has a stored row in a different warehouse, is unaffected because both lookups filter on `WarehouseId`.

The header's claim that only the stock-document path checks pending additions becomes false, so I reword it. The summaries of the count and invoice methods gain a sentence saying repeated products share one new row. The new lookup and the guarded `Update` each get a short comment in the file's style. Names, signatures and call shapes do not change, so every caller compiles and behaves as before. The one difference a caller can notice is that repeated new products no longer produce duplicate rows.

A test should run the invoice method with `isArrivingGoods` true against an empty warehouse, passing two details for the same product with quantities 3 and 2. After the call, it should check for exactly one `Inventory` row with `Quantity` 5 and `AverageCostPrice` 0. A second test does the same for counts with input quantities 4 and 6 and a `MainUnitCostPrice` of 8 on the first line, expecting one row with quantity 10 and average cost 8. A third should confirm that a product with an existing stored row still receives both increments and still saves normally.

@@ -3,8 +3,9 @@
  * Inventory rows keyed by warehouse and product in the given context. Each method walks its detail
  * list, finds the matching row, adds or subtracts a precomputed quantity chosen by a flag or the
  * document's flow type, and stamps the update time. Some paths create a missing row for incoming
- * goods. Only the stock-document path recomputes a weighted average cost and checks entities
- * already added in the context. Every method ends with one SaveChangesAsync, so a call's changes
+ * goods. Only the stock-document path recomputes a weighted average cost. The paths that create
+ * rows look at entities already tracked in the context before querying, so a product repeated
+ * in one call never gets two new rows. Every method ends with one SaveChangesAsync, so a call's changes
  * are written in a single save.
  */
 using System;
@@ -23,12 +24,17 @@
         /// <summary>
         /// Counts use CalculatedInputQuantity when goods arrive and CalculatedOutputQuantity when
         /// they leave. New rows take MainUnitCostPrice as their average cost, or 0 when it is null.
+        /// A product repeated in the list with no stored row gets one new row that holds the sum,
+        /// with the average cost of the line that created it.
         /// </summary>
         public async Task ApplyInventoryImpactToInventoryAsync(DBContext db, List<InventoryCountDetails> details, long warehouseId, bool isArrivingGoods)
         {
             foreach (var detail in details)
             {
-                var inventory = await db.Inventory.FirstOrDefaultAsync(i => i.WarehouseId == warehouseId && i.ProductId == detail.ProductId);
+                // Pending additions are looked at first, so a product repeated in the list with no
+                // stored row adds to the row created for its first line instead of getting another.
+                var inventory = db.Inventory.Local.FirstOrDefault(i => i.WarehouseId == warehouseId && i.ProductId == detail.ProductId)
+                    ?? await db.Inventory.FirstOrDefaultAsync(i => i.WarehouseId == warehouseId && i.ProductId == detail.ProductId);
 
                 if (inventory != null)
                 {
@@ -40,7 +46,10 @@
                     inventory.LastUpdateDateTime = DateTime.Now;
                     inventory.UpdatedBy = Session.Current.UserId;
 
-                    db.Inventory.Update(inventory);
+                    // A row added earlier in this call is still pending insertion, and Update could
+                    // turn that insert into an update of a row that is not stored yet.
+                    if (db.Entry(inventory).State != EntityState.Added)
+                        db.Inventory.Update(inventory);
                 }
                 else
                 {
@@ -147,12 +156,16 @@
         /// <summary>
         /// Invoices use the same CalculatedQuantity for both directions. Rows created here get an
         /// average cost of 0 and no UpdatedBy, and rows that are updated do not change UpdatedBy.
+        /// A product repeated in the list with no stored row gets one new row that holds the sum.
         /// </summary>
         public async Task ApplyInvoiceDetailsToInventoryAsync(DBContext db, long warehouseId, List<InvoiceDetails> invoiceDetails, bool isArrivingGoods)
         {
             foreach (var detail in invoiceDetails)
             {
-                var inventory = await db.Inventory.FirstOrDefaultAsync(i => i.WarehouseId == warehouseId && i.ProductId == detail.ProductId);
+                // Pending additions are looked at first, so a product repeated in the invoice with no
+                // stored row adds to the row created for its first line instead of getting another.
+                var inventory = db.Inventory.Local.FirstOrDefault(i => i.WarehouseId == warehouseId && i.ProductId == detail.ProductId)
+                    ?? await db.Inventory.FirstOrDefaultAsync(i => i.WarehouseId == warehouseId && i.ProductId == detail.ProductId);
 
                 if (inventory != null)
                 {
@@ -162,7 +175,10 @@
                         inventory.Quantity -= detail.CalculatedQuantity;
 
                     inventory.LastUpdateDateTime = DateTime.Now;
-                    db.Inventory.Update(inventory);
+                    // A row added earlier in this call is still pending insertion, and Update could
+                    // turn that insert into an update of a row that is not stored yet.
+                    if (db.Entry(inventory).State != EntityState.Added)
+                        db.Inventory.Update(inventory);
                 }
                 else
                 {
